Importing a .bof file always deletes that file from disk once the read succeeds. That suits callers that hand the importer a temporary export, but not someone who opens a .bof file they want to keep: after the import their only copy is gone, and nothing in the importer can prevent it. The importer should offer an option to leave the file in place after a successful import. The default must stay as it is, deleting the file, so existing callers behave exactly as before. A failed import must still never delete anything.

The end of the method that reads the file is a short unconditional tail. Once both using blocks have closed the stream, it checks File.Exists(mFileName) and, if the file is there, calls File.Delete on it. The comment above it explains that this only happens after a successful read, because an exception thrown while reading skips that line. So for any file that parses without throwing, the file is gone by the time the model is returned. There is no field, constructor argument or parameter that could change this.

That makes sense when the .bof file is an intermediate that some exporter wrote only to be picked up here. The importer itself does not know that, though. It takes any file name through AsynchronousReadBofFile, and the program already uses it exactly that way: it builds a BofImport with just importToExistingDocument and starts the read with a path. If that path points at a file the user wants to keep, the import removes it. That is the gap I want to close. Deleting must become a choice, and the current behaviour must stay the default.

The option belongs with the importer's other construction-time settings. The class already has three constructors that layer importToExistingDocument, useAlternateImportHandling and a ModelSource onto each other. I add a field, mDeleteFileAfterImport, initialised to true, so every existing constructor keeps deleting without being touched. Next to it I add a public DeleteFileAfterImport property, so a caller that already holds an importer can turn deletion off before starting it. I also add two constructor overloads that take a trailing deleteFileAfterImport flag: one next to the (importToExistingDocument, source) constructor, and one next to the (importToExistingDocument, useAlternateImportHandling, source) constructor. Each chains to its existing sibling with this(...) and then sets the field, so the base call and the mSource assignment are not duplicated. The trailing position keeps the existing argument order intact, and it cannot clash with the existing signatures because the parameter types differ.

I considered only a constructor argument, but the first constructor, which takes a single bool, is the one the program actually calls. An overload BofImport(bool, bool) would collide with the meaning of the base class's two-bool constructor pattern and be confusing to read at a call site. A property avoids that ambiguity, and the constructor overloads give the ModelSource-based callers a compact form.

There is also a per-call route. AsynchronousReadBofFile already sets mFileName before calling mBackgroundWorker.RunWorkerAsync, and its comment explains why: the worker reads that field. The deletion flag is read on the worker too, at the very end of the read, so it has the same requirement. I add an overload AsynchronousReadBofFile(string filename, bool deleteFileAfterImport). It stores the flag first and then delegates to the existing one-argument method, so the order is identical: all state is in place before the worker starts. The stored value persists. A later call through the one-argument overload uses whatever the field holds at that point, which for an importer that was never changed is still true.

The tail of the read then becomes a single condition: mDeleteFileAfterImport && File.Exists(mFileName). Putting the flag first also skips the existence check when nothing would be deleted anyway. The comment above it still says the file is closed before deletion and that an exception prevents it. I extend it to say that deletion also depends on the option, because as written it would describe an unconditional delete.

Here is a concrete case. An importer built as new BofImport(true) and started with AsynchronousReadBofFile on a path ending in part.bof reads the header count, reads each solid and reports progress. It names the model "part", because ".bof" is removed before the extension is taken off. Then it deletes the file. With the new code the same calls take the same path: the field is true, both sides of the condition hold, and the file is deleted, so nothing changes for this caller. If the importer is instead started with AsynchronousReadBofFile(path, false), or has DeleteFileAfterImport set to false beforehand, the model is still named "part" with the same entities, colours and attributes. The condition short-circuits, and part.bof is still on disk afterwards.

Edge cases are few. If reading throws part way, for example on a truncated file where ReadSingle or ReadInt32 runs past the end, the tail is never reached whatever the option says. So the new property cannot cause a deletion that did not happen before, and the property's summary says so. A file containing no solids, where PeekChar does not return 's' after the header, still reaches the tail and is deleted or kept according to the flag, just as it is deleted today. The option has no effect on parsing, progress reporting or the returned model.

Threading needs a note rather than code. Setting DeleteFileAfterImport while a read is running is a race in principle, because the worker reads the field only at the end. This is the same situation as mFileName, which is also a plain field read on the worker. The property's documentation therefore expects it to be set before the import starts, and the overload that takes the flag enforces that ordering by construction.

I also put a summary on the class itself. Deleting the input file is the most surprising thing this importer does, and someone reading the type should learn that and how to turn it off without reaching the last lines of the read method. Nothing callers rely on is renamed or removed. The existing constructors, AsynchronousReadBofFile(string) and LoadModel keep their signatures and behaviour, so the program's existing construction and call compile and act as before.

A test should pin down three things, using a small .bof file copied to a temporary location: one solid with a few vertices and one face. First, the default importer deletes the copy after a successful read. Second, with DeleteFileAfterImport set to false, and separately through the two-argument AsynchronousReadBofFile, the copy still exists afterwards, and the model has the same name and entity count as in the default case. Third, a deliberately truncated copy survives even with deletion enabled, which confirms that the failure path is unchanged. A check that each new constructor overload carries the flag through, and also sets mSource from its source argument, would round this off.

@@ -17,10 +17,15 @@
 
 namespace TALLENEX.Applications.StruWalker.Controls
 {
+    /// <summary>
+    /// Imports solids from a .bof file. By default the file is deleted after a successful
+    /// import; set <see cref="DeleteFileAfterImport"/> to false to keep it.
+    /// </summary>
     internal class BofImport : BaseImport
     {
         StruWalkerModel.ModelSource mSource;
         string mFileName;
+        bool mDeleteFileAfterImport = true;
 
         /// <summary>
         /// Constructor
@@ -43,11 +48,45 @@
         /// Constructor
         /// </summary>
         /// <param name="importToExistingDocument"></param>
+        /// <param name="source"></param>
+        /// <param name="deleteFileAfterImport">Whether the .bof file is deleted after a successful import</param>
+        public BofImport(bool importToExistingDocument, StruWalkerModel.ModelSource source, bool deleteFileAfterImport) : this(importToExistingDocument, source)
+        {
+            mDeleteFileAfterImport = deleteFileAfterImport;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="importToExistingDocument"></param>
         /// <param name="useAlternateImportHandling"></param>
         /// <param name="source"></param>
         public BofImport(bool importToExistingDocument, bool useAlternateImportHandling, StruWalkerModel.ModelSource source) : base(importToExistingDocument, useAlternateImportHandling)
         {
             mSource = source;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="importToExistingDocument"></param>
+        /// <param name="useAlternateImportHandling"></param>
+        /// <param name="source"></param>
+        /// <param name="deleteFileAfterImport">Whether the .bof file is deleted after a successful import</param>
+        public BofImport(bool importToExistingDocument, bool useAlternateImportHandling, StruWalkerModel.ModelSource source, bool deleteFileAfterImport) : this(importToExistingDocument, useAlternateImportHandling, source)
+        {
+            mDeleteFileAfterImport = deleteFileAfterImport;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the .bof file is deleted once it has been read successfully.
+        /// Defaults to true. The file is never deleted when the import fails. Set this before
+        /// the import starts, because the worker reads it at the end of the import.
+        /// </summary>
+        public bool DeleteFileAfterImport
+        {
+            get { return mDeleteFileAfterImport; }
+            set { mDeleteFileAfterImport = value; }
         }
 
         protected override StruWalkerModel LoadModel()
@@ -60,6 +99,14 @@
             // The file name must be set before the worker starts, because ReadBofFile reads it.
             mFileName = filename;
             mBackgroundWorker.RunWorkerAsync();
+        }
+
+        public void AsynchronousReadBofFile(string filename, bool deleteFileAfterImport)
+        {
+            // Like the file name, the option must be set before the worker starts. The value is
+            // kept for later imports through this importer.
+            mDeleteFileAfterImport = deleteFileAfterImport;
+            AsynchronousReadBofFile(filename);
         }
 
         private StruWalkerModel ReadBofFile()
@@ -184,8 +231,8 @@
 
             // This runs after both using blocks have closed the stream, so the file is no longer
             // open when it is deleted. It is deleted after a successful read only, because an
-            // exception skips this line.
-            if (System.IO.File.Exists(mFileName))
+            // exception skips this line, and only while DeleteFileAfterImport is true.
+            if (mDeleteFileAfterImport && System.IO.File.Exists(mFileName))
                 System.IO.File.Delete(mFileName);
 
             return model;
